Where a ground tile's corner touches two or three different tiles that each offer a blend border, only one of those borders is used for the whole corner. A seam toward one neighbour is then painted with another neighbour's texture and colour, which looks wrong wherever several ground types meet. Each seam should show the border of the tile that causes it, with the longest border on top where they overlap. Corners with a single bordering tile, corners with none, and callers that force one border style should look exactly as they do now.

A corner can face three neighbours: the one in the corner's own direction and the two directions beside it. GetBestBorderTile asks all three for a border and reduces the answers to one, the longest, with ties going to the later candidate. DrawCorner passes that single texture and colour to the auto-tiling helper, together with a callback that reports every seam around the tile. The choice of texture and the choice of seams are therefore made separately, and nothing ties a seam to the neighbour that causes it.

Take a Dirt tile and its UpLeft corner, with another Dirt tile on the diagonal, a Rocks tile above offering a border of length 2, and a tile I will call Sand on the left offering length 3. The diagonal gives null, the counter-clockwise candidate Sand takes over, and the clockwise candidate Rocks fails the >= test because 2 is less than 3. Both names sort above Dirt, so both sides are seams, and both are painted with the Sand border. The edge against Rocks shows sand.

There is a second form of the same fault. The header says a seam appears only where a neighbour whose name sorts higher offers a border, but the selection never looks at names. Suppose a Rocks tile has Dirt on the diagonal offering length 3 and Sand above offering length 2. Dirt wins the selection although it causes no seam, and the seam toward Sand is painted with Dirt's border. Whether a lower-sorting tile really offers a border there depends on GetAutoTileBorder, so I treat this as possible rather than certain.

One cheap remedy would be to filter the candidates by name before picking the longest. That cures the second form but leaves the first, because two higher-sorting neighbours still compete for one texture. The real limit is that a corner carries one border, so I want a corner to carry one layer per offering tile.

Layering by direction is the obvious variant, and it is wrong. If the same tile sits above and to the left, the two sides should be handled together so that the helper can join them into one corner shape. Two separate passes would each see only a straight edge. I therefore group by tile: GetBorderOffers keeps one BorderOffer per tile, and when a tile offers from two directions it keeps the longer border, with the later one winning a tie.

The order of the list keeps today's preference. Offers are sorted shortest first, and a new one is placed after any of equal length, so the last entry is always the border the current >= comparisons would select. For lengths 3, 3 and 2 in checking order, today's code ends on the counter-clockwise border. The new list holds the clockwise one first, then the corner one, then the counter-clockwise one on top.

Each layer then needs its own idea of what is joined. ConnectsToLayer first asks ConnectsToTile, and anything joined there stays joined for every layer. That matters because WaterTile overrides ConnectsToTile, so its signature and its authority over seams must stay. For a real seam, the method finds which offer belongs to the tile in that cell and reports the cell as joined to every other layer. Each seam ends up in exactly one layer.

An override may report a seam toward a cell whose tile offers nothing. Today such a seam is painted with the winning border, so dropping it would be a regression. I give every unowned seam to the last layer, the longest border, which is what happens now. It also covers a cell outside the map, which I resolve to null before looking for an owner.

This rule also makes the single-offer case easy to trust. With one entry in the list, the owner is always index 0, whether it is found or falls back, so ConnectsToLayer returns exactly what ConnectsToTile returns. The texture, colour and depth are the same too, because layer 0 adds nothing to depthOffset. With no offers, the code goes on to the default texture row and the first plant colour as before, and a forced bestBorderTile never collects offers at all.

Going back to the first example, the list becomes Rocks with 2, then Sand with 3. Layer 0 sees a seam above and a joined left side, so it draws the Rocks border along the top. Layer 1 sees the reverse and draws Sand along the left. In the second example Dirt is the top layer but owns no seam, and Sand's own layer draws the edge above.

Layers of one corner overlap, so they need distinct depths when the batch sorts. Draw starts at 0.01 and WaterTile stacks a forced border at 0.01 under a second pass at 0.02, so the step must be small enough that three layers do not reach the next pass. A step of 0.0025 puts the top layer at 0.015 in the ordinary case, and at 0.025 for the water pass. I assume a greater offset sorts in front, as that stacking suggests. Whether such a small step survives the precision of GetDepth on a large map still has to be checked by eye.

The switch on the batch type stays one piece of code. I move it into DrawCornerLayer, which receives a texture, a colour and a joined test, and both the layered path and the single path call it. The joined test is a plain System.Func wrapped in a lambda at each helper call, so the helper's own delegate type does not need to be named.

The visible cost is more work at mixed corners. A static batch receives corner pieces for up to three layers where it received one, and these all go through the same items collection, so whoever clears a tile's items probably handles them without change. There is also a small list per unforced corner. Static drawing does this only when a tile is redrawn, and the direct path already allocates closures per corner, so I accept it rather than add pooling.

A test should pin the ownership rule above all: with Rocks above and Sand on the left of Dirt, each seam is open in exactly one layer, and that layer carries the neighbour's own texture. It should also fix that one offering tile in two directions gives one layer with both seams, that equal lengths put the later candidate on top, and that single-offer, no-offer and forced corners make a single helper call with the same arguments as today. The comments that speak of one best border or a flat 0.01 offset have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Ground tiles that blend into their neighbours draw four corner borders before the normal tile
- * sprite. Each corner takes its border from the neighbour in that corner's direction or the two
- * directions beside it, preferring the longest border offered, and falls back to a default texture
+ * sprite. Each corner takes borders from the neighbour in that corner's direction and the two
+ * directions beside it, one layer per tile with the longest on top, or else a default texture
  * and plant colour. The ConnectsToTile callback tells the auto-tiling helper whether each
  * neighbour offset counts as joined, so a seam appears only where a neighbour whose name sorts
  * higher offers a border. Neighbour offsets pass through the camera rotation so the blending
@@ -19,12 +19,20 @@
 
 public class AutoTile : Tile
 {
+    /// <summary>
+    /// Depth step between the border layers of one corner. There are at most three layers, so they
+    /// span 0.005 and stay below the 0.01 step between stacked DrawBorder calls.
+    /// </summary>
+    private const float BorderLayerDepth = 0.0025f;
+
+    private readonly record struct BorderOffer(Tile Tile, System.Func<int, TextureRegion> Texture, Color Color, float Length);
+
     protected AutoTile(string baseName, string name, int price, Dictionary<Point, TextureRegion> textures, Dictionary<Direction2, Point[]> regions, ColorScheme[] colorSchemes, int[] colors, bool canBuy, float pathCostModifier, Category categories, TextureRegion icon, int[] defaultColors, System.Func<Point, float> regionWeights) : base(baseName, name, price, textures, regions, colorSchemes, colors, canBuy, pathCostModifier, categories, icon, defaultColors, regionWeights)
     {
     }
 
     /// <summary>
-    /// Borders go first with a depth offset of 0.01, and the base tile draw supplies the return
+    /// Borders go first, from a depth offset of 0.01 up, and the base tile draw supplies the return
     /// value.
     /// </summary>
     public override bool Draw(GameTime time, object batch, Map map, Point pos, int floor, Vector2 drawPos, float scale, float depthOffset, ICollection<StaticSpriteBatch.Item> items, bool hasStaticContext)
@@ -63,7 +71,7 @@
 
     /// <summary>
     /// When bestBorderTile is given it forces one border style on all four corners instead of
-    /// choosing per corner; a null map draws nothing.
+    /// layering the borders each corner's neighbours offer; a null map draws nothing.
     /// </summary>
     protected void DrawBorder(object batch, Map map, Point pos, int floor, Vector2 drawPos, float scale, float depthOffset, ICollection<StaticSpriteBatch.Item> items, (System.Func<int, TextureRegion> texture, Color color)? bestBorderTile = null)
     {
@@ -77,12 +85,33 @@
     }
 
     /// <summary>
-    /// Uses the forced border if given, else the best neighbour border, else column i of row 1 of
-    /// the auto-tile texture tinted with the first plant colour.
+    /// Uses the forced border if given, else one layer per neighbouring tile that offers a border,
+    /// else column i of row 1 of the auto-tile texture tinted with the first plant colour.
     /// </summary>
     private void DrawCorner(object batch, Map map, Point pos, int floor, Vector2 drawPos, float scale, float depthOffset, ICollection<StaticSpriteBatch.Item> items, (System.Func<int, TextureRegion> texture, Color color)? bestBorderTile, Direction2 corner)
     {
-        (System.Func<int, TextureRegion> texture, Color color) = bestBorderTile ?? this.GetBestBorderTile(map, pos, floor, corner) ?? (static i => TextureHandler.AutoTileTexture[new Point(i, 1)], ColorScheme.Plants[0]);
+        if (bestBorderTile == null)
+        {
+            List<BorderOffer> offers = this.GetBorderOffers(map, pos, floor, corner);
+            for (int i = 0; i < offers.Count; i++)
+            {
+                int layer = i;
+                AutoTile.DrawCornerLayer(batch, map, pos, floor, drawPos, scale, depthOffset + layer * BorderLayerDepth, items, offers[layer].Texture, offers[layer].Color, corner, (x, y) => this.ConnectsToLayer(map, pos, floor, x, y, offers, layer));
+            }
+
+            if (offers.Count > 0)
+                return;
+        }
+
+        (System.Func<int, TextureRegion> texture, Color color) = bestBorderTile ?? (static i => TextureHandler.AutoTileTexture[new Point(i, 1)], ColorScheme.Plants[0]);
+        AutoTile.DrawCornerLayer(batch, map, pos, floor, drawPos, scale, depthOffset, items, texture, color, corner, (x, y) => this.ConnectsToTile(map, pos, floor, x, y));
+    }
+
+    /// <summary>
+    /// Draws one border over one corner, with seams wherever connectsTo returns false.
+    /// </summary>
+    private static void DrawCornerLayer(object batch, Map map, Point pos, int floor, Vector2 drawPos, float scale, float depthOffset, ICollection<StaticSpriteBatch.Item> items, System.Func<int, TextureRegion> texture, Color color, Direction2 corner, System.Func<int, int, bool> connectsTo)
+    {
         // Depth comes from this tile's position and floor plus depthOffset, so the border sorts
         // with the tile it belongs to.
         float depth = Tile.GetDepth(map, pos.ToVector2(), floor, depthOffset, true);
@@ -92,45 +121,67 @@
         switch (batch)
         {
             case StaticSpriteBatch staticBatch:
-                AutoTiling.AddExtendedAutoTileCorner(staticBatch, drawPos, texture, (x, y) => this.ConnectsToTile(map, pos, floor, x, y), color, corner, null, vec, depth, items);
+                AutoTiling.AddExtendedAutoTileCorner(staticBatch, drawPos, texture, (x, y) => connectsTo(x, y), color, corner, null, vec, depth, items);
                 break;
             case SpriteBatch spriteBatch:
-                AutoTiling.DrawExtendedAutoTileCorner(spriteBatch, drawPos, texture, (x, y) => this.ConnectsToTile(map, pos, floor, x, y), color, corner, null, vec, depth);
+                AutoTiling.DrawExtendedAutoTileCorner(spriteBatch, drawPos, texture, (x, y) => connectsTo(x, y), color, corner, null, vec, depth);
                 break;
         }
     }
 
     /// <summary>
-    /// Checks the corner direction, then its counter-clockwise and clockwise neighbours; &gt;= lets
-    /// the later candidate win ties. Example: lengths 2, 3 and 3 pick the clockwise border, and a
-    /// corner border with no others kept stays.
+    /// Gives every seam to exactly one layer: that of the tile causing it, or the last layer when
+    /// that tile offers no border. All other layers treat the seam as connected.
     /// </summary>
-    private (System.Func<int, TextureRegion> texture, Color color)? GetBestBorderTile(Map map, Point pos, int floor, Direction2 corner)
+    private bool ConnectsToLayer(Map map, Point pos, int floor, int x, int y, List<BorderOffer> offers, int layer)
     {
-        (System.Func<int, TextureRegion> texture, Color color, float length)? tile = this.GetBorderTile(map, pos, floor, corner);
-        (System.Func<int, TextureRegion> texture, Color color, float length)? tileCcw = this.GetBorderTile(map, pos, floor, corner.RotateCcw(true));
-        if (tile == null || (tileCcw != null && tileCcw.Value.length >= tile.Value.length))
-            tile = tileCcw;
+        if (this.ConnectsToTile(map, pos, floor, x, y))
+            return true;
 
-        (System.Func<int, TextureRegion> texture, Color color, float length)? tileCw = this.GetBorderTile(map, pos, floor, corner.RotateCw(true));
-        if (tile == null || (tileCw != null && tileCw.Value.length >= tile.Value.length))
-            tile = tileCw;
+        Point checkPos = pos + Tile.GetVisualOffset(Options.Instance.CameraRotation, x, y);
+        Tile tile = map.IsInBounds(checkPos) ? map.GetTile(checkPos, floor) : null;
+        int owner = offers.FindIndex(o => o.Tile == tile);
+        return (owner >= 0 ? owner : offers.Count - 1) != layer;
+    }
 
-        return tile != null ? (tile.Value.texture, tile.Value.color) : null;
+    /// <summary>
+    /// Checks the corner direction, then its counter-clockwise and clockwise neighbours, and returns
+    /// one offer per tile, shortest first. Later candidates go after ties, so they end up on top.
+    /// </summary>
+    private List<BorderOffer> GetBorderOffers(Map map, Point pos, int floor, Direction2 corner)
+    {
+        List<BorderOffer> offers = new();
+        foreach (Direction2 dir in new[] { corner, corner.RotateCcw(true), corner.RotateCw(true) })
+        {
+            if (this.GetBorderTile(map, pos, floor, dir) is not { } offer)
+                continue;
+
+            // The same tile in two directions shares one layer and keeps its longer border.
+            int known = offers.FindIndex(o => o.Tile == offer.Tile);
+            if (known >= 0 && offers[known].Length > offer.Length)
+                continue;
+            if (known >= 0)
+                offers.RemoveAt(known);
+
+            int longer = offers.FindIndex(o => o.Length > offer.Length);
+            offers.Insert(longer >= 0 ? longer : offers.Count, offer);
+        }
+
+        return offers;
     }
 
     /// <summary>
     /// Returns the border a different neighbouring tile offers toward pos, or null when the offset
     /// cell is out of bounds, empty or holds this same tile.
     /// </summary>
-    private (System.Func<int, TextureRegion> texture, Color color, float length)? GetBorderTile(Map map, Point pos, int floor, Direction2 dir)
+    private BorderOffer? GetBorderTile(Map map, Point pos, int floor, Direction2 dir)
     {
         Point offsetPos = pos + Tile.GetVisualOffset(Options.Instance.CameraRotation, dir.Offset().X, dir.Offset().Y);
         if (map.IsInBounds(offsetPos))
         {
             Tile tile2 = map.GetTile(offsetPos, floor);
-            if (tile2 != this && tile2 != null)
-                return tile2.GetAutoTileBorder(map, offsetPos, floor, pos, this);
+            if (tile2 != this && tile2 != null && tile2.GetAutoTileBorder(map, offsetPos, floor, pos, this) is (var texture, var color, var length))
+                return new BorderOffer(tile2, texture, color, length);
         }
 
         return null;
